An interstitial unit only tracks a single "loaded" flag, so it cannot tell a show in progress from an empty unit. This causes three problems. A play failure followed by a close for the same show completes twice and fetches twice. A close with no show behind it still completes and refetches. An ad that loads while the current one is on screen is forgotten when that show ends, and a redundant fetch follows.

The unit should follow an explicit load-and-show cycle. Out-of-place callbacks should be ignored, and an ad that arrives during a show should be kept. Callers should also be able to ask, through IsShowing(), whether a show is under way.

Today the unit's whole state is the `_loaded` bool. `OnAdLoadedCallback` sets it, and `Fetch`, `Show` and `Complete` clear it. `Complete` runs whenever the SDK reports a failed play or a close, regardless of what the unit was doing. It invokes `OnComplete`, nulls it and calls `AutoFetch`, and `AutoFetch` calls `Fetch` whenever `_autofetch` is set. Nothing in the class remembers that a show was started, so every callback is taken at face value.

That causes three concrete faults. The first is a play failure followed by a close for the same show. Both callbacks reach `Complete`, so with autofetch on, `Fetch` runs twice and two load requests go out. The second call does not invoke listeners, only because `OnComplete` was already nulled. The second fault is a close or play failure with no show behind it. It still runs `Complete` and still triggers a fetch. The third fault is an SDK that preloads the next ad while the current one is on screen. Its `OnAdLoadedCallback` sets `_loaded` to true, and then the close runs `Complete`, which sets it back to false and fetches again. The ready ad is lost from the unit's point of view, and a redundant request goes out.

To make this concrete, take autofetch on, a `Show`, a load callback during the show, and then a close. Under the present lines, `_loaded` goes false, then true, then false. `IsLoaded` is false inside the handler, and `Fetch` runs once more. Under the new lines the unit goes to Showing and records that the next ad arrived. The close then moves it to Loaded before listeners run, so `IsLoaded` is true in the handler, and `AutoFetch` does nothing because the unit is not empty. In the second example, a play failure and then a close for one show, the present code calls `Fetch` twice. The new code completes on the first callback, and the second finds the unit no longer Showing, so it is logged and ignored.

I want an explicit lifecycle with four states: NotLoaded, Loading, Loaded and Showing. A private enum and a single private `_state` field replace `_loaded`, and a small `SetState` helper logs each transition. Alongside it sits a `_loadedDuringShow` flag for an ad that arrives while Showing. I considered keeping `_loaded` and adding a separate `_showing` bool. Two bools allow combinations that mean nothing, and "loaded during a show" needs a third anyway, so a single state plus one flag is clearer. The enum stays private. Subclasses reach the state only through `IsLoaded`, the new `IsShowing` and the protected callbacks, so nothing new is exposed to them.

The transitions are as follows. `Fetch` moves to Loading, unless a show is in progress. A fetch during a show is a request for the next ad, and the show must keep Showing until it completes. `Show` clears `_loadedDuringShow` and moves to Showing whatever the previous state was. `AppodealInterstitial` overrides `IsLoaded` and probably asks the SDK directly, so the base state may say NotLoaded even when a show is legitimate. A second `Show` during a running show is logged but still moves to Showing. The base class cannot stop a subclass's own SDK call in any case.

`Complete` now returns early unless the unit is Showing, which is the guard behind the double-complete and stray-close cases. When it does run, it leaves Showing before invoking listeners. It moves to Loaded if an ad arrived during the show, and to NotLoaded otherwise. Then it clears the flag, invokes and nulls `OnComplete` as before, and calls `AutoFetch`. The old comment said listeners see the shown ad as gone. That stays true, but a handler may now also see the next ad as ready, so the comment has to say both.

`AutoFetch` gains a second condition: it fetches only when the unit is NotLoaded. That keeps a load in flight or an ad waiting to be shown from being requested twice. It also means a handler that calls `Show` from inside `OnComplete` leaves the unit Showing, and the fetch after the invoke is skipped. Previously that fetch would have fired in the middle of the new show.

`OnAdLoadedCallback` sets `_loadedDuringShow` when Showing, and otherwise moves to Loaded. `OnAdFailedCallback` also checks for Showing. If a show is running, the failure concerns the next ad, so the flag is cleared and nothing else happens, because `Complete` will fetch when the show ends. Outside a show, a failed load means no ad is ready. The unit moves to NotLoaded and `AutoFetch` retries. With autofetch on this gives the same observable result as before, since the old path went through `Fetch`, which cleared `_loaded`. The existing comment, that a load failure leaves `OnComplete` alone, still holds.

`IsLoaded` becomes a comparison against Loaded, and I add a public `IsShowing` next to it. The ads front end currently decides only from `IsLoaded` whether to show. With `IsShowing` it can also avoid stacking a second show on top of one that has not closed. Adding a method breaks none of the existing calls: `OnComplete` stays a plain `System.Action` that is subscribed with `+=`, and `Destroy`, `Show` and `IsLoaded` keep their signatures.

Several comments become false and must be corrected. The file header describes the bool and says a failed play and a close both lead to `Complete`, which is now true only while Showing. The `Fetch` summary says the base version only logs and marks the unit as not loaded. The `Complete` summary should say it runs only during a show. The constructor sets the state to NotLoaded and the flag to false explicitly, even though those are the defaults, so the starting point is visible.

One risk depends on how subclasses use the base. The guard in `Complete` assumes subclasses call `base.Show()` before the SDK can report a play failure or a close. Both subclasses do call `base.Show()`, and their failure and close hooks are probably asynchronous SDK listeners, so the order should hold, but it still has to be checked. If a subclass reported a play failure synchronously before calling `base.Show()`, its caller's `OnComplete` would never run. Similarly, if a subclass's `Fetch` override does not call `base.Fetch()`, the state never reaches Loading. That is harmless, because the unit stays NotLoaded and `AutoFetch` keeps working as it does now.

A test should pin down the following. A load during Showing followed by a close leaves `IsLoaded` true and triggers no fetch. A play failure followed by a close invokes listeners once and fetches once. A close with no prior `Show` invokes nothing and fetches nothing. A load failure during a show does not fetch until the close, and one outside a show fetches exactly once. `IsShowing` should be true between `Show` and the completing callback and false afterwards, including inside the `OnComplete` handler.

@@ -1,7 +1,9 @@
 /*
- * Tracks the state of one interstitial unit. _loaded is set by OnAdLoadedCallback and cleared by
- * Fetch, Show and Complete. A failed play and a close both lead to Complete, which runs OnComplete
- * once, clears it and, with autofetch, fetches again. A failed load only fetches again.
+ * Tracks the state of one interstitial unit as NotLoaded, Loading, Loaded or Showing. Fetch moves it
+ * to Loading, OnAdLoadedCallback to Loaded and Show to Showing. Only while Showing do a failed play
+ * or a close lead to Complete, which runs OnComplete once, clears it and, with autofetch, fetches
+ * again unless the next ad already loaded during the show. A close or failed play outside a show,
+ * or a second one for the same show, is ignored. A failed load outside a show only fetches again.
  */
 namespace Dalmevan.Sauce.Internal.Ads
 {
@@ -17,9 +19,18 @@
 
     protected string _adUnit;
 
-    private string _mediation;
-    private bool   _loaded;
-    private bool   _autofetch;
+    private enum AdState
+    {
+      NotLoaded,
+      Loading,
+      Loaded,
+      Showing
+    }
+
+    private string  _mediation;
+    private AdState _state;
+    private bool    _loadedDuringShow;
+    private bool    _autofetch;
 
 
     /// <summary>
@@ -31,20 +42,30 @@
       _mediation = mediation;
       _adUnit = adUnit;
       _autofetch = autofetch;
-    }
-
-    /// <summary>
-    /// The base version only logs and marks the unit as not loaded.
+      _state = AdState.NotLoaded;
+      _loadedDuringShow = false;
+    }
+
+    /// <summary>
+    /// The base version only logs and marks the unit as loading, unless a show is in progress.
     /// </summary>
     protected virtual void Fetch()
     {
       DebugLog("Fetch");
-      _loaded = false;
+      if (_state == AdState.Showing)
+      {
+        // The request is for the next ad; the show in progress keeps its state until it completes.
+        DebugLog("Fetch while showing, state stays Showing");
+        return;
+      }
+      SetState(AdState.Loading);
     }
 
     protected void AutoFetch()
     {
-      if (_autofetch)
+      // Only an empty unit asks for a new ad, so a load already under way or an ad waiting to be
+      // shown is not requested twice.
+      if (_autofetch && _state == AdState.NotLoaded)
       {
         Fetch();
       }
@@ -53,17 +74,31 @@
     public virtual void Show()
     {
       DebugLog("Show");
-      _loaded = false;
-    }
-
-    /// <summary>
-    /// Listeners are invoked and then cleared, so handlers added for one Show fire once.
+      if (_state == AdState.Showing)
+      {
+        DebugLog("Show while another show is in progress");
+      }
+      _loadedDuringShow = false;
+      SetState(AdState.Showing);
+    }
+
+    /// <summary>
+    /// Runs only while a show is in progress. Listeners are invoked and then cleared, so handlers
+    /// added for one Show fire once.
     /// </summary>
     protected void Complete()
     {
-      // Cleared before listeners run, so a handler that calls the base IsLoaded sees the shown ad
-      // as gone.
-      _loaded = false;
+      if (_state != AdState.Showing)
+      {
+        // A second close or failed play for the same show, or one with no show behind it.
+        DebugLog("Complete ignored, state is " + _state);
+        return;
+      }
+
+      // Showing is left before listeners run, so a handler that calls the base IsLoaded sees the
+      // shown ad as gone, or sees the next ad as ready if it loaded during the show.
+      SetState(_loadedDuringShow ? AdState.Loaded : AdState.NotLoaded);
+      _loadedDuringShow = false;
       if (OnComplete != null)
       {
         OnComplete.Invoke();
@@ -76,7 +111,15 @@
 
     public virtual bool IsLoaded()
     {
-      return _loaded;
+      return _state == AdState.Loaded;
+    }
+
+    /// <summary>
+    /// True from Show until the close or failed play that completes it.
+    /// </summary>
+    public bool IsShowing()
+    {
+      return _state == AdState.Showing;
     }
 
     public void Destroy()
@@ -103,14 +146,28 @@
     protected void OnAdLoadedCallback()
     {
       DebugLog("OnAdLoadedCallback");
-      _loaded = true;
+      if (_state == AdState.Showing)
+      {
+        // The next ad arrived while the current one is on screen; it becomes available when the
+        // show completes, and no further fetch is needed then.
+        _loadedDuringShow = true;
+        return;
+      }
+      SetState(AdState.Loaded);
     }
 
     protected void OnAdFailedCallback()
     {
       DebugLog("OnAdFailedCallback");
+      if (_state == AdState.Showing)
+      {
+        // The failed load was for the next ad; Complete fetches again when the show ends.
+        _loadedDuringShow = false;
+        return;
+      }
       // A load failure leaves OnComplete untouched; only a failed play or a close completes a
       // show.
+      SetState(AdState.NotLoaded);
       AutoFetch();
     }
 
@@ -126,6 +183,15 @@
       Complete();
     }
 
+    private void SetState(AdState state)
+    {
+      if (_state != state)
+      {
+        DebugLog("State " + _state + " -> " + state);
+      }
+      _state = state;
+    }
+
     protected void DebugLog(string message)
     {
       DalmevanLog.Log(TAG, string.Format("InterstitialAd - Mediation: {0} - AdUnit: {1} - {2}", _mediation, _adUnit, message));
